The send and top-up action lists for a purse can ask for actions with a purse name from one place and a system id from another. If a full purse and a pseudo-purse are both set, the request mixes them, and the top-up list also pairs a purse object's name with a separately set system id. The name and id should always belong to the same purse; a purse object without a name should supply neither. Both lists should follow one shared rule and load flow, so they cannot drift apart. Lists opened with a single named full purse must behave as today.

The two action lists, SendActions and TopupActions, each need two facts about a purse before they can ask for its actions: a name and a system id. Today each fact is worked out on its own. In SendActions the name is Purse?.PurseName ?? PseudoPurse?.PurseName, while the id is simply PseudoPurse?.SystemId. In TopupActions the same split sits in GetPurseName and GetSystemId, with the explicit PurseName and SystemId properties as the last fallback of each chain.

The cause of the problem is that the two chains don't know about each other. The name chain starts with the full purse, but the id chain has no entry for the full purse at all, so it moves on to whatever comes next. A full purse has no id to give, and the present code treats that as permission to borrow one from another source. The result is a name and an id that never described the same purse.

A concrete case for SendActions: Purse has the name "A1" and PseudoPurse has the name "B2" with system id 7. The present lines set the title to "A1" and call GetPurseSendActions("A1", 7). Under the new lines the full purse is the first source with a name, so it supplies both values and the call becomes GetPurseSendActions("A1", null). The title is "A1" either way, so the mismatch today doesn't show on the page.

TopupActions has a second way to go wrong. With Purse named "A1" and SystemId set to 3, it requests "A1" with id 3, and the comment on GetSystemId even describes that as the expected outcome. I want that to become "A1" with null. The same applies to a pseudo-purse named "B2" whose own id is null: today an explicit SystemId of 3 is attached to it, and afterwards the request carries null. The explicit pair is useful only as a pair, so "X9" with 3 and no purse object still yields "X9" and 3.

So the rule I settle on is that the first source with a name supplies both values: the full purse, then the pseudo-purse, then, for top-ups only, the explicit properties. I test the name and not just the object, because the present name chain already skips a purse object whose PurseName is null. Choosing by object alone would make such a purse block the fallback and leave the request with no name where it has one today.

That choice has a consequence at the edge. A pseudo-purse without a name but with id 7 currently contributes its id: SendActions requests null with 7, and TopupActions joins the 7 to the explicit name. Afterwards such an object contributes nothing, so SendActions requests null with null and TopupActions uses its own explicit pair. I think that is the right reading, since an id detached from its name is exactly what this work is meant to stop, but it is a visible difference and belongs in the task.

I could fix this with two small conditionals, one in each class. I don't like that, because the duplication is what lets the rules diverge in the first place. Both classes declare the same two purse properties, set the same ForceGrouping and UseCached flags, and run the same sequence of title, load, missing-list check, conversion and grouping. An abstract PurseActionsBase between them and ActionsBase can own all of that, leaving SendActions and TopupActions with only what is specific to them.

The pair itself becomes a small struct, PurseIdentity, with a Name and a SystemId that are set together in its constructor. ResolvePurse returns one, so no code path hands out half an answer. I keep it nested and protected because only the action lists need it. A tuple would carry the same data, but named members read better at the request, where purse.Name and purse.SystemId sit next to each other. TopupActions overrides ResolvePurse, takes the shared result when it has a name, and otherwise builds the pair from its explicit properties.

LoadData moves into the shared class and resolves the purse exactly once. SendActions currently evaluates PurseName for the title and again for the request; with one local value the title and the request cannot disagree. The title is still assigned before the load starts, as both lists do now, so it is in place even if the load fails. After that the shared method awaits an abstract LoadActions, which each list implements with its own request.

I deliberately leave the request and the ds.Load call in the subclasses. GetPurseSendActions and GetPurseTopupActions probably return closely related types, but I would have to check that before storing the result under a common type. The tail after the load can be shared without settling it: a generic ToGroupedItems takes the raw actions, a conversion and a way to set the group, and the compiler infers the types from the arguments. The list it returns has the same element type that reaches SourceItems.Update today.

The failure behaviour has to survive the move. Today a null ds.Data or a null item list raises ViewModelInitException before anything is replaced. ToGroupedItems receives ds.Data?.Items, which is null in both cases, and throws the same exception before SourceItems is touched. An empty but present list still passes through and simply shows no rows. Actions for which ToActionItem gives null are still dropped, and each list keeps its own heading text.

For existing callers the public surface holds. Purse and PseudoPurse become inherited members with the same types, the two constructors still take a QuaritroUserModel, and TopupActions keeps its public SystemId and PurseName. The purse index row opens TopupActions and sets only Purse; for a purse named "A1" that gives "A1" with null before and after. The members that disappear from the two lists are private. The view registration attribute stays on both concrete classes, and the abstract one carries none because it is never shown as a page.

A few comments would become false and have to follow. The remark about a purse's name going out with system id 3 must go, and the note on the explicit properties should say that they are used together. The overview at the top of the source should say that name and id come from one source. The explanation of the forced grouping moves with the constructor and should point to the place where the group is now set.

Tests should pin the pairs that reach the request rather than the internals. For SendActions: a full purse alone, a pseudo-purse alone with id 7, and both together, expecting the full purse's name with null in the last case. For TopupActions: the explicit pair alone, a full purse plus SystemId 3 expecting null, a pseudo-purse with a null id plus SystemId 3 expecting null, and a nameless pseudo-purse falling back to the explicit pair. One more check for each list should confirm that a missing item list still raises ViewModelInitException and leaves the displayed items alone.

@@ -3,8 +3,9 @@
  * PpDetailsHistoryViewModel gets a model data source through DataSource. It turns the model's
  * transactions and pseudo-purses into list items and merges them into one sorted list, with the
  * card items first. It loads more pages as the user scrolls to the last row, and its floating menu
- * opens related pages for the loaded purse. SendActions and TopupActions work out a purse name and
- * system id, load that purse's action list, and show every action under a single group heading.
+ * opens related pages for the loaded purse. SendActions and TopupActions share PurseActionsBase,
+ * which takes the purse name and system id from one and the same source. They load that purse's
+ * action list and show every action under a single group heading.
  * PurseCardListItem opens the purse details page when activated.
  */
 using System;
@@ -262,62 +263,126 @@
     }
 
     /// <summary>
+    /// Common part of the action lists shown for one purse. It decides which purse is meant and runs
+    /// the load, while each subclass requests its own kind of actions.
+    /// </summary>
+    public abstract class PurseActionsBase : ActionsBase
+    {
+        /// <summary>
+        /// The cast chooses the string overload of the base constructor.
+        /// </summary>
+        protected PurseActionsBase() : base((string)null)
+        {
+            // Grouping is forced so the single group heading set through ToGroupedItems is shown.
+            ForceGrouping = true;
+            UseCached = true;
+        }
+
+        public TalvoTorWebModelsPursesPurse Purse { get; set; }
+        public TalvoTorWebModelsPursesPseudoPurse PseudoPurse { get; set; }
+
+        /// <summary>
+        /// Picks the purse to request. The first source that has a name supplies both the name and
+        /// the system id, so the two never come from different purses. A full purse takes
+        /// precedence over a pseudo-purse. With no name at all, both values are null.
+        /// </summary>
+        protected virtual PurseIdentity ResolvePurse()
+        {
+            // A full purse has no system id of its own, so it is requested with null.
+            if (Purse?.PurseName != null)
+                return new PurseIdentity(Purse.PurseName, null);
+
+            if (PseudoPurse?.PurseName != null)
+                return new PurseIdentity(PseudoPurse.PurseName, PseudoPurse.SystemId);
+
+            return new PurseIdentity(null, null);
+        }
+
+        /// <summary>
+        /// Shows the purse name as the title and loads the actions of that purse.
+        /// </summary>
+        protected override async Task LoadData(ApiRequestMode mode)
+        {
+            // Resolved once, so the title and the request always mean the same purse.
+            var purse = ResolvePurse();
+
+            // The title is set before the load, so it is shown even if the load fails.
+            Title = purse.Name;
+
+            await LoadActions(purse, mode).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Requests the actions of the given purse and replaces the displayed items with them.
+        /// </summary>
+        protected abstract Task LoadActions(PurseIdentity purse, ApiRequestMode mode);
+
+        /// <summary>
+        /// Converts loaded actions to list items and puts each of them into its group. Actions that
+        /// convert to null are left out.
+        /// </summary>
+        protected static List<TItem> ToGroupedItems<TAction, TItem>(IEnumerable<TAction> actions,
+                                                                    Func<TAction, TItem> convert,
+                                                                    Action<TItem> setGroup)
+            where TItem : class
+        {
+            // A missing response or item list is treated as a failed page setup, not as an empty
+            // list.
+            if (actions == null)
+                throw new ViewModelInitException();
+
+            var items = actions.Select(convert)
+                               .Where(x => x != null)
+                               .ToList();
+
+            foreach (var item in items)
+                setGroup(item);
+
+            return items;
+        }
+
+        /// <summary>
+        /// A purse name together with the system id that belongs to it.
+        /// </summary>
+        protected struct PurseIdentity
+        {
+            public PurseIdentity(string name, int? systemId)
+            {
+                Name = name;
+                SystemId = systemId;
+            }
+
+            public string Name { get; }
+            public int? SystemId { get; }
+        }
+    }
+
+    /// <summary>
     /// Lists the send actions offered for one purse, identified by a full purse or a pseudo-purse.
     /// </summary>
     [RegisterViewAttribite(typeof(TelleTixActionsPage))]
-    public class SendActions : ActionsBase
+    public class SendActions : PurseActionsBase
     {
         private readonly QuaritroUserModel _user;
         
-        /// <summary>
-        /// The cast chooses the string overload of the base constructor.
-        /// </summary>
-        public SendActions(QuaritroUserModel user) : base((string)null)
+        public SendActions(QuaritroUserModel user)
         {
             _user = user;
-            // Grouping is forced so the single group heading set in LoadData is shown.
-            ForceGrouping = true;
-            UseCached = true;
-        }
-
-        public TalvoTorWebModelsPursesPurse Purse { get; set; }
-        public TalvoTorWebModelsPursesPseudoPurse PseudoPurse { get; set; }
-
-        /// <summary>
-        /// A full purse takes precedence over a pseudo-purse. With neither set, the name is null.
-        /// </summary>
-        string PurseName => Purse?.PurseName ?? PseudoPurse?.PurseName;
-
-        /// <summary>
-        /// Only a pseudo-purse supplies a system id, so a full purse is requested with null.
-        /// </summary>
-        int? SystemId => PseudoPurse?.SystemId;
-
-        /// <summary>
-        /// Loads the action list for the current purse and replaces the displayed items with it.
-        /// </summary>
-        protected override async Task LoadData(ApiRequestMode mode)
-        {
-            Title = PurseName;            
-
-            var ds = _user.Purses.GetPurseSendActions(PurseName, SystemId);
+        }
+
+        /// <summary>
+        /// Loads the send actions of the purse and shows them under one heading.
+        /// </summary>
+        protected override async Task LoadActions(PurseIdentity purse, ApiRequestMode mode)
+        {
+            var ds = _user.Purses.GetPurseSendActions(purse.Name, purse.SystemId);
 
             await ds.Load(mode).ConfigureAwait(true);
 
-            // A missing response or item list is treated as a failed page setup, not as an empty
-            // list.
-            if (ds.Data?.Items == null)
-                throw new ViewModelInitException();
-
-            var items = ds.Data
-                          .Items
-                          .Select(x => x.ToActionItem())
-                          .Where(x => x != null)
-                          .ToList();
-
             // Every item gets the same group, so they all appear under one heading.
-            foreach (var item in items)
-                item.Group = SR.Purse_SendActions_Title;
+            var items = ToGroupedItems(ds.Data?.Items,
+                                       x => x.ToActionItem(),
+                                       x => x.Group = SR.Purse_SendActions_Title);
 
             // Replaces the source items with the new list.
             SourceItems.Update(items);
@@ -329,69 +394,46 @@
     /// also be set directly.
     /// </summary>
     [RegisterViewAttribite(typeof(TelleTixActionsPage))]
-    public class TopupActions : ActionsBase
+    public class TopupActions : PurseActionsBase
     {
         private readonly QuaritroUserModel _user;
-        public TopupActions(QuaritroUserModel user) : base((string)null)
+
+        public TopupActions(QuaritroUserModel user)
         {
             _user = user;
-            ForceGrouping = true;
-            UseCached = true;
-        }
-
-        /// <summary>
-        /// Explicit values used only when no purse object supplies them.
+        }
+
+        /// <summary>
+        /// Explicit values that are used together, and only when no purse object has a name.
         /// </summary>
         public int? SystemId { get; set; }
         public string PurseName { get; set; }
 
-        public TalvoTorWebModelsPursesPurse Purse { get; set; }
-        public TalvoTorWebModelsPursesPseudoPurse PseudoPurse { get; set; }
-
-        /// <summary>
-        /// Precedence is full purse, then pseudo-purse, then the explicit PurseName.
-        /// </summary>
-        private string GetPurseName()
-        {
-            return Purse?.PurseName ?? PseudoPurse?.PurseName ?? PurseName;
-        }
-
-        /// <summary>
-        /// The pseudo-purse's id wins over SystemId, and a full purse supplies none. For example,
-        /// with Purse set and SystemId = 3, the request uses the purse's name and system id 3.
-        /// </summary>
-        private int? GetSystemId()
-        {
-            return PseudoPurse?.SystemId ?? SystemId;
-        }
-
-        /// <summary>
-        /// Same flow as SendActions.LoadData: set the title, load, reject a missing list, convert,
-        /// group, and replace the items.
-        /// </summary>
-        protected override async Task LoadData(ApiRequestMode mode)
-        {
-            var purse = GetPurseName();
-            var systemId = GetSystemId();
-
-            // The title is set before the load, so it is shown even if the load fails.
-            Title = purse;
-
-            var ds = _user.Purses.GetPurseTopupActions(purse, systemId);
+        /// <summary>
+        /// Precedence is full purse, then pseudo-purse, then the explicit pair. For example, with a
+        /// named Purse set and SystemId = 3, the request uses the purse's name and no system id.
+        /// </summary>
+        protected override PurseIdentity ResolvePurse()
+        {
+            var purse = base.ResolvePurse();
+            if (purse.Name != null)
+                return purse;
+
+            return new PurseIdentity(PurseName, SystemId);
+        }
+
+        /// <summary>
+        /// Loads the top-up actions of the purse and shows them under one heading.
+        /// </summary>
+        protected override async Task LoadActions(PurseIdentity purse, ApiRequestMode mode)
+        {
+            var ds = _user.Purses.GetPurseTopupActions(purse.Name, purse.SystemId);
 
             await ds.Load(mode).ConfigureAwait(true);
 
-            if (ds.Data?.Items == null)
-                throw new ViewModelInitException();
-
-            var items = ds.Data
-                          .Items
-                          .Select(x => x.ToActionItem())
-                          .Where(x => x != null)
-                          .ToList();
-
-            foreach (var item in items)
-                item.Group = SR.Purse_TopupActions_Title;
+            var items = ToGroupedItems(ds.Data?.Items,
+                                       x => x.ToActionItem(),
+                                       x => x.Group = SR.Purse_TopupActions_Title);
 
             SourceItems.Update(items);
         }
